Saving a company payment and its clinic cash movement is only partly all-or-nothing. Insert and edit use a transaction. Delete does not: if removing the movement fails after the payment is deleted, the cash ledger keeps money that no payment explains. Insert also assumes the payment was saved and fails with a crash when it was not. After a failed step, the request's context still holds the entities that the database rolled back. Every write (insert, edit and delete) should either complete fully or leave the database and the context as they were before.

Today Insert and Edit each open their own transaction with `BeginTransactionAsync`. They run the base save, then the cash movement step, and commit only when `Move` returns something. The rollback itself is implicit: when the method returns null without committing, the `await using` disposal rolls the transaction back. Delete has no transaction. It calls `base.Delete`, then `moneyHelper.Remove` for the same id, and returns true.

The gap in Delete is plain. If `moneyHelper.Remove` throws after `base.Delete` has succeeded, the payment is already gone and the movement of type `CompanyPayment` stays. The clinic's cash then shows income that no company payment backs. The file's whole job is to keep one movement per payment, so this hole goes against its purpose.

Insert has a smaller hole. It never checks the result of `base.Insert`. Edit does check `saved == null`, so the base method can probably return null. When it does, `Move(saved, ...)` reads `model.CompanyMoneyTransactionId` on a null reference. For a valid payment of Amount 100 that the base save refuses, the current code throws a NullReferenceException. It should return null, just as Edit does.

The third problem is less visible. Rolling back a database transaction does not undo what EF Core's change tracker believes. After `base.Insert` has run SaveChanges, the new payment is tracked as Unchanged with its generated key. If the movement then fails, the row is rolled back in the database, but the scoped `ClinicDbContext` still holds the entity as if it existed. If SaveChanges itself throws, the entity stays Added, and any later save in the same scope would try it again. The context is registered per request, so anything else that runs later in that request could act on rows that were never committed.

I want one private helper that runs a unit of work inside a transaction. It takes the work as a `Func<Task<T>>` and a predicate that says whether the result counts as success. On success it commits. On failure it calls `RollbackAsync` explicitly and returns `default`. In a `finally` keyed on a `committed` flag, it clears the change tracker whenever the commit did not happen, and that includes exceptions from the work or from the commit itself. Insert, Edit and Delete then differ only in what they put inside the unit.

The code suggests an alternative: keep the three hand-written transaction blocks and add the missing transaction, null check and tracker clear to each one. That would copy the same five or six lines three times, and the next write path would probably forget one of them again. One helper also makes the rule readable in one place: no commit means no trace, in the database or in the context.

Validation stays outside the unit. `Valid` only reads, and opening a transaction to reject an amount of zero gains nothing. Insert and Edit therefore still return null before any transaction exists when the amount is not above zero or the company belongs to another clinic.

Inside the units, the order of steps is kept as it is. Insert saves the payment before the movement, because the movement is keyed by the new id. Edit saves the payment, removes the old movement, then adds the new one, so the movement follows the edited amount, date, method, branch and locker. Delete removes the payment, then its movement. The lambdas call `base.Insert`, `base.Edit` and `base.Delete`. C# allows base access inside lambdas, so the overrides do not recurse into themselves. Type inference gives `T` as the view model for Insert and Edit, because their lambdas return either null or `saved`. For Delete it gives bool, with the predicate simply being the result.

Callers see the same results. Insert and Edit return the saved model or null, and Delete returns true or false. The differences are all on failure. Insert returns null instead of throwing when the base save returns null. Delete no longer leaves a deleted payment behind when removing the movement throws: the exception still propagates, but payment and movement both remain. Take id 7 as an example: today, a throw from `Remove` leaves payment 7 deleted and its movement in place. With the helper, both are still present after the exception. When `base.Delete` returns false, the new code opens and rolls back an empty transaction and returns false as before. That costs a little but does no harm.

Clearing the tracker also drops any unrelated entities the request had loaded before. I accept this, because each controller action handles a single payment and nothing after a failed write should trust the context's state. The file's opening comment says a delete removes the payment and then its movement. I will correct it to say the delete is also transactional, and extend the inline comments in Insert and Edit to say that all steps share one transaction.

Tests should pin down several cases. A movement helper whose `Add` returns null leaves no payment row and nothing tracked in the context. A `Remove` that throws during Delete leaves both the payment and the movement in place. A base Insert that returns null makes Insert return null without an exception. A normal Edit still ends with exactly one `CompanyPayment` movement for the payment id, carrying the new amount.

@@ -2,7 +2,8 @@
  * Records payments from companies and keeps one clinic cash movement per payment, of type company
  * payment, under the payment's id. Insert and edit validate the amount and the company, then save
  * inside a transaction that commits only when the cash movement is added. An edit replaces the old
- * movement with a new one. A delete removes the payment and then its movement. Search pages the
+ * movement with a new one. A delete removes the payment and then its movement, also inside one
+ * transaction. A failed write rolls back and clears the tracked entities. Search pages the
  * payments newest first, and the statistics come from the companies statistics helper.
  */
 using AutoMapper;
@@ -35,41 +36,45 @@
         if (!await Valid(model, clinicId))
             return null;
         // The payment must be saved first, because the cash movement is keyed by the new payment
-        // id.
-        await using var transaction = await db.Database.BeginTransactionAsync();
-        var saved = await base.Insert(model, clinicId, clinicUserId);
-        // When the movement cannot be added, null is returned without a commit, so the inserted
-        // payment is rolled back.
-        if (await Move(saved, clinicId, clinicUserId) == null)
-            return null;
-        await transaction.CommitAsync();
-        return saved;
+        // id. Both steps share one transaction, so a payment never stays without its movement.
+        return await Atomic(async () =>
+        {
+            var saved = await base.Insert(model, clinicId, clinicUserId);
+            // When the payment or the movement cannot be saved, null is returned and nothing is
+            // committed.
+            if (saved == null || await Move(saved, clinicId, clinicUserId) == null)
+                return null;
+            return saved;
+        }, result => result != null);
     }
 
     public override async Task<CompanyMoneyTransactionViewModel> Edit(CompanyMoneyTransactionViewModel model, int clinicId, string clinicUserId)
     {
         if (!await Valid(model, clinicId))
             return null;
-        await using var transaction = await db.Database.BeginTransactionAsync();
-        var saved = await base.Edit(model, clinicId, clinicUserId);
-        if (saved == null)
-            return null;
-        // The old movement is removed before the new one is added, so the amount, date, method,
-        // branch and locker always follow the edited payment.
-        await moneyHelper.Remove(MoneyTransactionTypeEnum.CompanyPayment, saved.CompanyMoneyTransactionId, clinicId);
-        if (await Move(saved, clinicId, clinicUserId) == null)
-            return null;
-        await transaction.CommitAsync();
-        return saved;
+        return await Atomic(async () =>
+        {
+            var saved = await base.Edit(model, clinicId, clinicUserId);
+            if (saved == null)
+                return null;
+            // The old movement is removed before the new one is added, so the amount, date, method,
+            // branch and locker always follow the edited payment. All steps share one transaction.
+            await moneyHelper.Remove(MoneyTransactionTypeEnum.CompanyPayment, saved.CompanyMoneyTransactionId, clinicId);
+            return await Move(saved, clinicId, clinicUserId) == null ? null : saved;
+        }, result => result != null);
     }
 
     public override async Task<bool> Delete(int id, int clinicId, string clinicUserId)
     {
-        if (!await base.Delete(id, clinicId, clinicUserId))
-            return false;
-        // The movement is removed only after the payment itself has been deleted.
-        await moneyHelper.Remove(MoneyTransactionTypeEnum.CompanyPayment, id, clinicId);
-        return true;
+        return await Atomic(async () =>
+        {
+            if (!await base.Delete(id, clinicId, clinicUserId))
+                return false;
+            // The movement is removed only after the payment itself has been deleted, in the same
+            // transaction, so a failure keeps both.
+            await moneyHelper.Remove(MoneyTransactionTypeEnum.CompanyPayment, id, clinicId);
+            return true;
+        }, deleted => deleted);
     }
 
     public Task<SearchResponseViewModel> Search(CompanyMoneyTransactionsSearchModel model, int clinicId, string clinicUserId)
@@ -102,4 +107,30 @@
         return moneyHelper.Add(MoneyTransactionTypeEnum.CompanyPayment, model.CompanyMoneyTransactionId, model.Amount, model.PaymentMethod,
             model.ClinicBranchId, model.ClinicLockerId, model.Date, clinicId, clinicUserId, model.Note);
     }
+
+    private async Task<T> Atomic<T>(Func<Task<T>> work, Func<T, bool> succeeded)
+    {
+        // Runs the payment step and the movement step as one unit. Anything short of success rolls
+        // the database back and forgets the tracked entities, so the context keeps no rows that
+        // were never committed.
+        await using var transaction = await db.Database.BeginTransactionAsync();
+        var committed = false;
+        try
+        {
+            var result = await work();
+            if (!succeeded(result))
+            {
+                await transaction.RollbackAsync();
+                return default;
+            }
+            await transaction.CommitAsync();
+            committed = true;
+            return result;
+        }
+        finally
+        {
+            if (!committed)
+                db.ChangeTracker.Clear();
+        }
+    }
 }
